When the daily in/out report starts, its progress window opens with an empty bar and stays that way while the overtime, factory, department and sub-department descriptions are loaded. If one of those loads is slow, the user cannot tell which one is running or how many are left, and the report looks stuck.

While these descriptions load, the progress window's title should say which set is being loaded and its place in the sequence. Once loading ends, successfully or not, the window should show its usual title again. What is loaded, and in what order, must not change.

The handler shows the progress form, calls Application.DoEvents once so that it can paint, registers the fields, and then makes four loading calls in a row: GetOverTimeDesc, then Get_Factory_Desc, Get_Department_Desc and Get_Sub_Department_Desc on InitArrayInOut. Nothing between those calls touches the form. Whatever it looked like after that single DoEvents is what the user keeps looking at until the last call returns.

The four calls probably go to the database, so their duration depends on things the report does not control. If the second one takes long, the window looks just as it would if the fourth did. That is the gap I want to close: the form is already on screen for exactly this stretch, and it has nothing to say about it.

The progress bar is the obvious candidate for showing this, but it is the wrong one. Its scale is set from the employee-day data, and later code probably advances it once per entry. Spending four units of that scale on the loads would either push the bar past its Maximum later or force me to change the Maximum, and that would disturb a meaning other code may rest on. I leave the bar alone.

The window title is free for this. FrmProgBar is used as a form here, since it is shown with Show, so it has a Text property, and I need no new control and no change to its layout. The date labels on the form are not an option either, because they carry the selected range and the user should go on seeing it. One thing still has to be checked: that the form is displayed with a title bar. If it has none, the text is set but the user gains nothing.

I want the title to name the set and give its position. A small private enum, LoadStep, fits: its members run from OverTime = 1 to SubDepartment = 4 in loading order, so the value doubles as the number shown, and the last member doubles as the total. Someone who adds a fifth set has to add a member, a text and a call, and must point the total at the new last member; the comment on the enum says that SubDepartment plays that role. I prefer this to a running counter in a field, which would need resetting whenever the same report instance runs again.

The title the form has before loading must survive, so I read it into a local, progressCaption, right after the DoEvents call, and build every step title from that rather than from the current title. Building on the current one would pile the texts up, and by the fourth load the title would hold all four of them.

Take a form whose title is "Daily report". Under the present lines the title reads "Daily report" through all four calls. Under the new ones it reads "Daily report - Loading overtime descriptions (1 of 4)" during the first call and "Daily report - Loading department descriptions (3 of 4)" during the third, and it is "Daily report" again when the handler ends.

The other case is a form with no title of its own. Joining blindly would give a title that begins with a stray dash, so ShowLoadStep checks the trimmed caption first. With an empty caption the second call is announced as "Loading factory descriptions (2 of 4)", with nothing in front of it, and the title goes back to empty afterwards.

Failure needs the same care. Today an exception from any of these calls leaves the handler at once, and it should still do so with the same exception and the later loads skipped. I put the calls in a try with a finally that restores the title, and no catch. Without the finally, a failed load would leave the step text in the title, and a second run using the same form would take that text for the usual title and append to it. The price is that the title no longer names the step that failed, but the exception itself is the better source for that.

I considered calling DoEvents after each title change to be sure the user sees it. I decide against it: pumping messages between the loads would let the user click elsewhere in the program halfway through preparation, perhaps starting another report while these descriptions are only partly filled. Setting the Text of a form whose window exists passes the new title to the window directly, without waiting for the message loop. If the user closes the form during the one DoEvents that is already there, setting its Text later is harmless, because the value is simply stored.

For callers nothing changes. The main report form creates this report with a parameterless constructor for code "400", and that keeps working as it does, since everything I introduce is private. The order of the four loads stays, and so does the rule that GetOverTimeDesc runs only after the fields are registered. The only visible difference is the title during loading. The comment at the top of the file describes this phase, so it should mention the title as well. The step texts are in English; if the form's own texts are in another language, they would have to be translated to match.

A test should pin down three things, ideally with a form whose title can be read while each load runs. The titles should appear in order from 1 of 4 to 4 of 4, each in place before its own load begins. After a normal run the title should equal what it was before. And when, say, the department load throws, the sub-department load should not run, the exception should reach the caller unchanged, and the title should still be restored. The empty-title case deserves a check of its own, since it takes the other branch in ShowLoadStep.

@@ -3,7 +3,8 @@
  * print time, the start and finish dates from ClsTraffic and a version text, and resets
  * CountEmp4Calc. It then sizes and shows a progress form against InitArrayInOut.Emp_Days_All and
  * registers every named field the report uses. Last, it loads overtime descriptions and has
- * InitArrayInOut load factory, department and sub-department descriptions. Dispose releases the
+ * InitArrayInOut load factory, department and sub-department descriptions, naming each set in the
+ * progress form's title while it loads and restoring the title afterwards. Dispose releases the
  * components container before the base report's own cleanup.
  */
 using System;
@@ -16,6 +17,18 @@
 	public partial class Rpt_In_Out_Daily : DataDynamics.ActiveReports.ActiveReport3
 	{
 		/// <summary>
+		/// The description sets loaded at the end of DataInitialize, in loading order. The numbers
+		/// are shown to the user, and SubDepartment, the last one, is also the number of steps.
+		/// </summary>
+		private enum LoadStep
+		{
+			OverTime = 1,
+			Factory = 2,
+			Department = 3,
+			SubDepartment = 4
+		}
+
+		/// <summary>
 		/// ActiveReports raises DataInitialize once, before the data is fetched, so fields added
 		/// here exist by the time fetch and format handlers read or set them by name.
 		/// </summary>
@@ -45,6 +58,9 @@
 			// field setup and description loading below occupy the UI thread.
 			FrmProgBar.Show();  
 			Application.DoEvents(); 
+			// The form's own title is kept here, so each loading step can be added to it and the
+			// title can be put back when loading ends.
+			string progressCaption = FrmProgBar.Text;
 
             // Define Fields
              this.Fields.Add("Emp_Id");
@@ -224,16 +240,61 @@
              this.Fields.Add("Sum_Total_Stat_5");
 
 
-		   // GetOverTimeDesc runs only after all fields are registered.
-		   GetOverTimeDesc();
-
-		    // Init Factory & Department desc
-		   InitArrayInOut.Get_Factory_Desc();
-		   // The department and sub-department descriptions are loaded after the factory
-		   // descriptions, in the same handler, so all three are loaded before any record is
-		   // fetched.
-		   InitArrayInOut.Get_Department_Desc();
-		   InitArrayInOut.Get_Sub_Department_Desc(); 
+		   try
+		   {
+			   // GetOverTimeDesc runs only after all fields are registered.
+			   ShowLoadStep(progressCaption, LoadStep.OverTime);
+			   GetOverTimeDesc();
+
+			   // Init Factory & Department desc
+			   ShowLoadStep(progressCaption, LoadStep.Factory);
+			   InitArrayInOut.Get_Factory_Desc();
+			   // The department and sub-department descriptions are loaded after the factory
+			   // descriptions, in the same handler, so all three are loaded before any record is
+			   // fetched.
+			   ShowLoadStep(progressCaption, LoadStep.Department);
+			   InitArrayInOut.Get_Department_Desc();
+			   ShowLoadStep(progressCaption, LoadStep.SubDepartment);
+			   InitArrayInOut.Get_Sub_Department_Desc(); 
+		   }
+		   finally
+		   {
+			   // Restored after a failed load too, so no step text is left in the title.
+			   FrmProgBar.Text = progressCaption;
+		   }
+		}
+
+		/// <summary>
+		/// Names the description set about to be loaded in the progress form's title, after the
+		/// form's own caption. It does not pump messages, so no user input runs between the loads.
+		/// </summary>
+		private void ShowLoadStep(string progressCaption, LoadStep step)
+		{
+			string stepText = string.Format("{0} ({1} of {2})",
+				GetLoadStepText(step), (int)step, (int)LoadStep.SubDepartment);
+
+			// A form without a caption of its own shows the step alone, with no leading dash.
+			if (progressCaption.Trim().Length == 0)
+				FrmProgBar.Text = stepText;
+			else
+				FrmProgBar.Text = progressCaption + " - " + stepText;
+		}
+
+		private static string GetLoadStepText(LoadStep step)
+		{
+			switch (step)
+			{
+				case LoadStep.OverTime:
+					return "Loading overtime descriptions";
+				case LoadStep.Factory:
+					return "Loading factory descriptions";
+				case LoadStep.Department:
+					return "Loading department descriptions";
+				case LoadStep.SubDepartment:
+					return "Loading sub-department descriptions";
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
 		}
 
 		private void GrpFooterResults_Format(object sender, EventArgs e)
